The special plaza music and special camera prefab for a custom event take effect as soon as their names are in the game data, and stay until someone takes them out. An event therefore can't be prepared ahead or left to end by itself. Let the game data carry optional `custom_event_begin` and `custom_event_end` children, written in UTC as `yyyy-MM-dd HH:mm`. Outside that period both settings should read as if they were not configured, even when the period ends mid-session. An unreadable time should keep the event off and log a warning. Data without these children must behave as now.

The two custom event settings are plain strings. `Load` reads `plaza_bgm_by_custom_event` and `camera_prefab_by_custom_event` with a default of null, and the two getters hand the fields back untouched. Nothing in that path knows about time, so the only switch for an event is whether the names are present in the node that `Load` receives. Preparing an event early starts it early, and forgetting to clean up leaves it running.

The null default is useful here, because null already means "no event" to whoever reads these properties. ModeManager18 passes the music name through `AudioController.IsValidAudioID` before playing it, and Scene_Game hands the camera name to `Utility.LoadResource`. Both receive null today whenever the children are missing, so returning null outside a period gives them nothing new to cope with. I still want to check that the camera path treats null quietly, but that is probably so, since it must be the everyday case.

The first decision is where to apply the period. I could do it in `Load` and simply drop the names when the moment is wrong. That is simpler, but the answer would then be frozen at the time the data is read: a client started an hour before the event would never see it, and one left running past the end would keep it. The file header already describes music getters that check the audio catalogue on every read, so a check at read time fits the class. I therefore keep the loaded names in their fields and decide in the getters.

Both getters need the same answer, so one private property, `isCustomEventOpen`, compares `DateTime.UtcNow` with two stored bounds. The begin time is included and the end time is excluded. That way one event can end at the same minute the next one starts, and nobody has to write 23:59 and wonder about the last minute.

UTC is the sensible reading for the text. Local time would open the event at a different moment in each region, and a value without a stated zone invites mistakes. I parse with `TryParseExact`, one fixed format and the invariant culture, because a culture-dependent parse could swap day and month or fail on some devices. `AssumeUniversal` together with `AdjustToUniversal` keeps the result in UTC instead of converting it to local time.

Missing bounds have to mean "no limit", otherwise existing data would change behaviour. A missing begin becomes `DateTime.MinValue` and a missing end becomes `DateTime.MaxValue`. With neither child present the comparison is true for any real clock, and the getters return exactly the loaded strings, null included. Giving only one bound also works: an end alone closes a running event, and a begin alone opens one that then stays. An empty or blank element counts as missing, since that is most likely a template field left unfilled.

A malformed time is a different matter from a missing one. Treating it as "no limit" would let a typo in the begin time reveal an event ahead of schedule, and a typo in the end time keep it forever. So the helper `ReadUtcTime` takes a second fallback, and `Load` passes the opposite extreme: `DateTime.MaxValue` for a bad begin, `DateTime.MinValue` for a bad end. Either one closes the period, and a `Debug.LogWarning` names the child, the text and the expected format so the cause can be found. Throwing would be too harsh, because a decorative setting should not stop the rest of the game data from loading.

Take a node with `plaza_bgm_by_custom_event` set to `xmasbgm`, a begin of `2024-12-20 00:00` and an end of `2024-12-27 00:00`. Under the present lines the two time children are ignored and `plazaBgmByCustomEvent` returns `xmasbgm` on any date. Under the new ones it returns null on 19 December, `xmasbgm` at noon on the 23rd, and null again from midnight UTC on the 27th. The camera name follows the same dates.

If the end is typed as `2024/12/27 00:00`, the slashes do not match the format, the end bound becomes `DateTime.MinValue`, and both getters return null on every date with one warning per `Load`. An end that lies before the begin also yields a period that never opens, which is the literal meaning of such data, so I add no special case for it.

Before `Load` runs, both bounds hold the `DateTime` default, which is the same value, so the period is closed. The strings are null at that point anyway, so the result is unchanged. The header comment does list the defaults as zero, false or null, and that is no longer complete once there are `DateTime` fields; it needs the extra case and a word about the clock. The summary on `Load` should also mention how the two times are treated.

Two limits are worth accepting knowingly. The clock is the device's own, so a badly set device sees the event at the wrong time; for music and a camera that is tolerable. Also, ModeManager18 reads the music name once to validate it and again to play it, so a period ending between those two reads would pass null to `PlayMusic`. That gap is tiny, and closing it properly belongs in the caller, by reading the name once.

A test should pin down the compatible case first: with neither child, both getters return the configured names. After that it should cover a begin in the future, an end in the past, a period around the current time, each bound on its own, a blank element, and a malformed value on either side giving null. Since the check uses the real clock, such tests can build their times from `DateTime.UtcNow` plus or minus a day. A second `Load` without the children should open the period again, because both bounds are always assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds game-wide settings that are read from an XML node and exposed through read-only properties
  * on one shared instance. Load fills each backing field from a named child of the node. Until Load
- * runs, every field keeps its C# default: zero, false or null. The two music getters check the
- * audio catalogue each time they are read. Load also writes player preferences as a side effect.
+ * runs, every field keeps its C# default: zero, false, null or DateTime.MinValue. The two music
+ * getters check the audio catalogue each time they are read, and the two custom event getters check
+ * the clock. Load also writes player preferences as a side effect.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Xml;
 
 public class GameData
@@ -39,6 +42,11 @@
     private string _plazaBgmByCustomEvent;
     private string _cameraPrefabByCustomEvent;
 
+    // Both bounds of the custom event window are kept in UTC.
+    private const string kCustomEventTimeFormat = "yyyy-MM-dd HH:mm";
+    private DateTime _customEventBegin;
+    private DateTime _customEventEnd;
+
     /// <summary>
     /// This instance is created when the class is first used, so Get never returns null.
     /// Constructing another GameData does not replace this shared one.
@@ -84,8 +92,28 @@
 
     public int noLimitModeMaxPlayer { get { return _noLimitModeMaxPlayer; } }
 
-    public string plazaBgmByCustomEvent { get { return _plazaBgmByCustomEvent; } }
-    public string cameraPrefabByCustomEvent { get { return _cameraPrefabByCustomEvent; } }
+    /// <summary>
+    /// True while the device's UTC clock lies inside the custom event window. The begin time belongs
+    /// to the window and the end time does not. Before Load both bounds are equal, so it is closed.
+    /// </summary>
+    private bool isCustomEventOpen
+    {
+        get
+        {
+            DateTime now = DateTime.UtcNow;
+            return _customEventBegin <= now && now < _customEventEnd;
+        }
+    }
+
+    /// <summary>
+    /// The loaded name is handed out only inside the custom event window. Outside it the getter
+    /// returns null, just as when plaza_bgm_by_custom_event is missing.
+    /// </summary>
+    public string plazaBgmByCustomEvent { get { return isCustomEventOpen ? _plazaBgmByCustomEvent : null; } }
+    /// <summary>
+    /// This getter applies the same window to camera_prefab_by_custom_event.
+    /// </summary>
+    public string cameraPrefabByCustomEvent { get { return isCustomEventOpen ? _cameraPrefabByCustomEvent : null; } }
 
     public GameData ()
     {
@@ -94,7 +122,8 @@
     /// <summary>
     /// Each call passes a child element name and a fallback value to the Utility reader. For
     /// example, the megaphone price comes out as 3 when there is no megaphone_price child. Calling
-    /// Load again overwrites every field.
+    /// Load again overwrites every field. The two custom event times are read as text and parsed as
+    /// UTC; a time that cannot be parsed keeps the custom event off.
     /// </summary>
     public void Load (XmlNode n)
     {
@@ -148,6 +177,34 @@
         {
             _plazaBgmByCustomEvent = Utility.GetChildText (n, "plaza_bgm_by_custom_event", null);
             _cameraPrefabByCustomEvent = Utility.GetChildText (n, "camera_prefab_by_custom_event", null);
-        }
+
+            // A missing time leaves its side of the window unlimited. A malformed one takes the
+            // opposite extreme, which closes the window.
+            _customEventBegin = ReadUtcTime (n, "custom_event_begin", DateTime.MinValue, DateTime.MaxValue);
+            _customEventEnd = ReadUtcTime (n, "custom_event_end", DateTime.MaxValue, DateTime.MinValue);
+        }
+    }
+
+    /// <summary>
+    /// Reads a child as a UTC time in kCustomEventTimeFormat. An absent or blank child gives
+    /// whenMissing. Any other text that does not match the format gives whenMalformed and a warning.
+    /// </summary>
+    private static DateTime ReadUtcTime (XmlNode n, string childName, DateTime whenMissing, DateTime whenMalformed)
+    {
+        string text = Utility.GetChildText (n, childName, null);
+        if (text == null || text.Trim ().Length == 0)
+        {
+            return whenMissing;
+        }
+
+        DateTime time;
+        DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+        if (DateTime.TryParseExact (text.Trim (), kCustomEventTimeFormat, CultureInfo.InvariantCulture, styles, out time))
+        {
+            return time;
+        }
+
+        Debug.LogWarning (string.Format ("GameData: {0} is '{1}', expected {2}", childName, text, kCustomEventTimeFormat));
+        return whenMalformed;
     }
 }
